When a reply or a failure is being handed to the listeners of a command id, a listener that is unregistered and then registered again by an earlier listener still receives that old notification. It should not: dropping a listener must end its interest in the notification under way, and registering it again must count from the next one on, just as for a listener that is new. The same must hold when all listeners of a proxy are cleared in between. Otherwise a freshly reset view can take a stale answer for the one it is waiting for. Order, duplicate handling and all signatures stay as they are.

The place to start is how a notification travels. NotifySuccess and NotifyFailed both loop over what ListenersOf returns, which is an array copied from the list of the command id, and before each call they ask IsRegistered whether the listener is still there. The copy exists so that a listener can register or unregister while it is being notified, and the check exists so that a listener dropped along the way is skipped.

The check is weaker than its comment. The comment above IsRegistered says it is false once an earlier listener of the same notification has unregistered the listener. What the method does is look up the list of the id at that moment and test whether the listener is contained in it. That answers whether the listener is registered now, not whether it has stayed registered since the notification began. The two answers differ exactly when the listener has been removed and added again in between.

A concrete run shows it. Say A and B are registered for id 7 and a reply comes in. The copy is A, B. A is called first, and its OnPlayerDataOk resets the view behind B: it unregisters B and registers it again for a fresh request. The list goes from A, B to A and back to A, B. Now the loop reaches B, IsRegistered finds B in the list and returns true, and B is handed the msgObj and userObj of the reply it was just detached from.

A variant with only B's slot left behaves the same way. If A unregisters itself and B, the list becomes empty and the id is removed from the dictionary; registering B again creates a new list for id 7. The lookup in IsRegistered goes by id, so it finds the new list, sees B there and returns true. Even a completely rebuilt list does not protect B from the old reply.

It is also inconsistent with how a new listener is treated. If A registers some C for id 7 during the same reply, C is not in the copy and hears nothing until the next one. So a registration made in the middle of a notification normally starts with the following notification, except when the listener happens to have been in the copy already. A caller has no sensible way to predict that from the outside.

ClearPlayerDataListeners has the same hole. It only empties the dictionary. The player object calls it on its proxies, so a clear followed by new registrations is a plausible sequence, and if that happens from within a callback, any listener that was in the copy and registers again passes the check. A clear should surely be at least as final as a single unregister.

The cause is that the listener's identity is used as the identity of its registration. One listener object can have several registrations for the same id over time, and the lists have nothing that tells them apart. So I want the lists to hold a small private object per registration, with the listener and a flag that says whether this registration is still in force. Unregistering turns the flag off for good; registering again makes a different object, which the copy already taken does not contain.

I considered remembering which listeners were removed during a notification, in a set that the two Notify methods fill and clear. That needs bookkeeping for nested notifications, since a callback could set off another one on the same proxy, and the set has to be emptied even when a callback throws. I also considered a counter stamped on each registration and compared with its value at the start of the loop. That works too, but it needs a stamped object per registration anyway, and a plain flag is easier to read. With the flag, every copy in progress, nested or not, sees the removal because they all share the same object.

With that in place the first example runs differently. The copy holds the registration of A and the first registration of B. When A unregisters B, that first registration is marked inactive and taken out of the list; registering B again appends a second one. The loop reaches the first registration of B, finds it inactive and skips it. On the next reply for id 7 the copy holds A and the second registration of B, both active, and both listeners are called. In the clear case every registration is marked before the dictionary is emptied, so the rest of the copy is skipped whatever is registered afterwards.

Duplicate handling has to survive the change of element type. Today list.Contains and list.Remove compare listeners by Equals, and they would no longer do that usefully with registration objects. I replace both with one search that runs over the list and compares with the static object.Equals, with the stored listener on the left. It compares in the same sense and is also safe for a null argument: unregistering null matches nothing, because null is never stored. Calling Equals directly on the stored listener would be less safe there, since listeners are probably often Unity components, and those have their own idea of equality with null once destroyed.

Registering a listener twice without an unregister in between therefore still leaves one registration, and it stays the original one. That matters for the flag as well: a second registration while the first is active must not start a new one, or a listener that defensively registers again in the middle of a notification would lose the reply it is due. Only a real removal followed by a registration makes the difference, which is exactly the behaviour I want to alter.

Some things remain as they are. Listeners are called in the order of the list, and a listener registered again moves to the end, as it does now. An id whose list runs empty is still dropped from the dictionary. A listener that unregisters and registers itself inside its own callback has already been called for this reply, so nothing changes for it until the next one, which it receives. The public methods keep their signatures, and the proxies that call NotifySuccess and NotifyFailed pass the same arguments as before.

The one thing a caller can notice is that a listener removed and re-added during a notification no longer gets that notification. Code that relied on receiving it would have to depend on standing behind the listener that did the resetting, which seems unlikely to be intended. I still think the rule deserves a sentence at the register and unregister methods, because those are what people read when they write a view, and the comment about the copy should state it too.

Tests should pin the order of events with a small proxy subclass that exposes the Notify methods and listeners that record their calls. The main case is A removing and re-adding B during a reply: B records nothing for that reply and one call for the next. The same case should run through NotifyFailed, and once more with ClearPlayerDataListeners in place of the single unregister. Beside those I would keep a check that a double registration gives one call, that one unregister ends it, and that a listener registered again without being removed still receives the reply in progress.

@@ -46,8 +46,23 @@
 	// the player this proxy works for
 	protected NvPlayer mPlayer = null;
 
-	// listeners by command id
-	private Dictionary<uint, List<IPlayerDataListener>> mListeners = new Dictionary<uint, List<IPlayerDataListener>>();
+	// One registration of a listener for a command id. Unregistering ends it for good; registering the
+	// same listener again makes a new one, so that a notification under way can tell the two apart.
+	private class Registration
+	{
+		public readonly IPlayerDataListener Listener;
+
+		// false once it has been unregistered or cleared
+		public bool Active = true;
+
+		public Registration(IPlayerDataListener listener)
+		{
+			Listener = listener;
+		}
+	}
+
+	// registrations by command id, in the order they were made
+	private Dictionary<uint, List<Registration>> mListeners = new Dictionary<uint, List<Registration>>();
 
 	public NvPlayer Owner
 	{
@@ -55,6 +70,8 @@
 		set { mPlayer = value; }
 	}
 
+	// A listener registered while a notification of msgId is under way is notified from the next one on,
+	// also when it was registered before and has been unregistered in between.
 	public void RegisterPlayerDataListener(uint msgId, IPlayerDataListener listener)
 	{
 		if (listener == null)
@@ -62,16 +79,16 @@
 			return;
 		}
 
-		List<IPlayerDataListener> list;
+		List<Registration> list;
 		if (!mListeners.TryGetValue(msgId, out list))
 		{
-			list = new List<IPlayerDataListener>();
+			list = new List<Registration>();
 			mListeners.Add(msgId, list);
 		}
 
-		if (!list.Contains(listener))
+		if (IndexOfListener(list, listener) < 0)
 		{
-			list.Add(listener);
+			list.Add(new Registration(listener));
 		}
 	}
 
@@ -85,12 +102,20 @@
 		RegisterPlayerDataListener((uint)msgId, listener);
 	}
 
+	// Takes effect at once: a notification of msgId under way no longer reaches the listener,
+	// even if it is registered again before its turn.
 	public void UnregisterPlayerDataListener(uint msgId, IPlayerDataListener listener)
 	{
-		List<IPlayerDataListener> list;
+		List<Registration> list;
 		if (mListeners.TryGetValue(msgId, out list))
 		{
-			list.Remove(listener);
+			int index = IndexOfListener(list, listener);
+			if (index >= 0)
+			{
+				list[index].Active = false;
+				list.RemoveAt(index);
+			}
+
 			if (list.Count == 0)
 			{
 				mListeners.Remove(msgId);
@@ -110,17 +135,26 @@
 
 	public void ClearPlayerDataListeners()
 	{
+		// end each registration too, a notification under way may still hold a copy of them
+		foreach (List<Registration> list in mListeners.Values)
+		{
+			foreach (Registration registration in list)
+			{
+				registration.Active = false;
+			}
+		}
+
 		mListeners.Clear();
 	}
 
 	// the reply of msgId arrived (msgObj is the reply object, a MsgError when the server refused)
 	protected void NotifySuccess(uint msgId, object msgObj, object userObj)
 	{
-		foreach (IPlayerDataListener listener in ListenersOf(msgId))
+		foreach (Registration registration in RegistrationsOf(msgId))
 		{
-			if (IsRegistered(msgId, listener))
+			if (registration.Active)
 			{
-				listener.OnPlayerDataOk(mPlayer, msgId, msgObj, userObj);
+				registration.Listener.OnPlayerDataOk(mPlayer, msgId, msgObj, userObj);
 			}
 		}
 	}
@@ -128,30 +162,37 @@
 	// the request msgId failed (no answer from the server)
 	protected void NotifyFailed(uint msgId, string errMessage, object userObj)
 	{
-		foreach (IPlayerDataListener listener in ListenersOf(msgId))
+		foreach (Registration registration in RegistrationsOf(msgId))
 		{
-			if (IsRegistered(msgId, listener))
+			if (registration.Active)
 			{
-				listener.OnPlayerDataFailed(mPlayer, msgId, errMessage, userObj);
+				registration.Listener.OnPlayerDataFailed(mPlayer, msgId, errMessage, userObj);
 			}
 		}
 	}
 
-	// a copy of the listeners of msgId, so that a listener may (un)register while it is notified
-	private IPlayerDataListener[] ListenersOf(uint msgId)
+	// a copy of the registrations of msgId, so that a listener may (un)register while it is notified;
+	// one that ends meanwhile turns inactive in the copy, one that is made meanwhile is not part of it
+	private Registration[] RegistrationsOf(uint msgId)
 	{
-		List<IPlayerDataListener> list;
+		List<Registration> list;
 		if (mListeners.TryGetValue(msgId, out list))
 		{
 			return list.ToArray();
 		}
-		return new IPlayerDataListener[0];
+		return new Registration[0];
 	}
 
-	// false once an earlier listener of the same notification has unregistered it
-	private bool IsRegistered(uint msgId, IPlayerDataListener listener)
+	// position of the registration of listener in list, -1 if there is none
+	private static int IndexOfListener(List<Registration> list, IPlayerDataListener listener)
 	{
-		List<IPlayerDataListener> list;
-		return mListeners.TryGetValue(msgId, out list) && list.Contains(listener);
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (object.Equals(list[i].Listener, listener))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 }
